When the checkbox rows go onto the Graphics page, the check that the page still fits above the tooltip line misses cases. The grid that grew is never checked, so with nothing below it the grid can run into the tooltip line and still pass. When the grid ends higher than before, the lowest point is worked out wrongly. A checkbox grid nested inside a container leaves the sliders in that container where they are, so the grown grid overlaps them. The sharpening slider is only checked at its right edge. These layouts should instead fail and be undone. The build log should report the distance actually moved.

Build adds the port's rows to the checkbox grid, shrinks the cells to at most RowStep and calls Reposition. It then measures how far the grid has grown downward (grown = oldGridBottom - gridBottom). It walks the direct children of the page and moves down every child whose bounds lie wholly below the grid's old bottom. Finally it compares the lowest moved point with the top of the tooltip line and throws if anything reaches it. Because Tick wraps Build in Undo, a throw puts the page back as the game made it. So this comparison is the only thing that stops the port from leaving an overlapping page on screen, and it has to be right.

The first gap is that the grid itself is never part of the comparison. lowest starts at float.MaxValue and takes values only from children that lie wholly below the grid's old bottom. The comment says so openly: with nothing below the grid, lowest stays at float.MaxValue and passes. Yet the grid is exactly what the port made taller. Take a grid whose bottom goes from -200 to -420 and a tooltip line whose top is at -400, with no children below the grid. Today lowest stays at float.MaxValue and Build succeeds with the last rows drawn over the tooltip line. The grid's new bottom has to count as well, so that -420 <= -400 throws and the page is undone.

The second gap is the arithmetic when grown is not positive. Shrinking the cells to RowStep can make the grid end higher than before, and then nothing is moved. That is what the comment says and what the grown > 0f guard does. But lowest is still computed as b.min.y - grown, which for a negative grown lifts the measured point above where the child really is. With oldGridBottom -200, a new grid bottom of -180 (grown -20), a slider at min y -385 and a tooltip top of -380, today's lowest is -365 and passes. The slider actually sits at -385, below the line. The subtraction must use the distance really moved, so I take shift = Mathf.Max(grown, 0f) and use shift both for the move and for the measurement. For a positive grown nothing changes. With grown 150 and a slider at -260, the slider moves to -410 and lowest is -410 as before.

The third gap is structural. CheckGrid looks for grids with GetComponentsInChildren over the whole page, so the chosen grid can be any descendant. The move loop only iterates the page's direct children and skips the one equal to grid.transform. If the grid sits inside a container, say page, then Content, then the grid and the slider units, that test never matches. Content reaches above the old grid bottom and stays, and the sliders inside it are never looked at. The grown grid then overlaps them, and because nothing was moved, lowest stays at float.MaxValue and the check passes. Fixing the first gap alone would catch only the part where the grid meets the line, not the overlap with the sliders.

To fix this I walk upward from the grid to the page. At each level I treat the siblings of the current transform the way the loop treats the page's children today. Siblings wholly below the old bottom move down by the shift. Siblings that reach above it stay. The grid and each of its ancestors stay, since moving an ancestor would move the grid with it. Siblings at different levels live in separate subtrees, so moving one level does not change the bounds measured at the next. When the grid is a direct child of the page, the walk has one level, the page's children, and behaves as the present loop does apart from the shift correction and the divider skip. When the grid is the page itself, the walk has no level at all. Today's loop would have treated the grid's own rows as page children and could have pushed the newly placed rows down. I put this in its own method that returns the lowest moved point, because the walk no longer fits cleanly inside Build.

I considered simply measuring the bounds of everything on the page below the old grid bottom after the move, instead of tracking lowest during the move. That would fold in things the port does not own and never moved, and it would make the result depend on inactive or zero-sized objects in odd places. Tracking what is actually moved, plus the grid, keeps the check tied to what the port changed. I also considered moving every descendant below the grid individually. That would tear apart units such as a slider's title and trough whenever only part of a unit lies below the line. Moving whole siblings keeps the same rule the code already uses.

Moving things raises one more case. TooltipLine today returns bounds measured once, from the first TooltipDivider anywhere in the options window. If that divider happens to be inside the page and below the grid, the move loop would shift it too, and the check would compare against where it used to be. I change the lookup to return the divider's transform, measure its bounds once before anything moves, and never move the divider or anything that holds it. When the divider lies outside the page, which is probably the usual layout, IsChildOf never matches and nothing differs.

The sharpening slider has a similar hole. Build checks that its right edge stays within the tooltip line's width. It places the copy of the Gamma unit with its pivot at the height of Graphics Quality's pivot and never checks its bottom. A Gamma unit that reaches further below its pivot than Quality's does can hang over the tooltip line. AddSharpness will return the copy it makes, and Build will measure the copy's page bounds after placing it and throw if the bottom is at or below the line's top. The copy is named with RowPrefix, so Undo already destroys it when this throws. s_SharpnessGroup is briefly left pointing at the destroyed copy. The retry on the next tick assigns it again before Refresh reads it.

The error message for the grid and moved content stays word for word. It now reports a true lowest value, which may be the grid's bottom. The sharpening check gets its own message, naming the slider's bottom and the line's top in the same style as the width message. The comment above the Quality and sharpening placement is widened to say the copy must also end above the line.

The build log line currently reports grown as the distance the sliders moved down. When grown is negative that reports a negative move that never happened. It will report shift instead. That is the only text a log reader would see change on a successful build.

Callers only drive GraphicsOptions.Tick frame by frame through StandInGame.Frame, and the signature of Tick does not change. What changes is which stand-in pages Build accepts. A page whose grid alone reaches the tooltip line, a page whose grid ends higher and has content already at the line, and a page whose sharpening copy hangs below the line now fail, log through Fail and stay as the game made them.

Tests should pin down several cases. A grid nested in a container has its container siblings below it moved by exactly the growth. A grid with nothing below it that grows past the tooltip top makes Build throw and leaves no copy named with RowPrefix behind. When grown is negative, nothing moves and the check uses the real position. A tooltip divider inside the page below the grid keeps its position. For a grid that is a direct child of the page with room to spare, positions and the reported distance should match what the present code produces.

@@ -242,8 +242,8 @@
             return best;
         }
 
-        /// <summary>The bounds of the options window's tooltip divider, in the page's own space.</summary>
-        private static Bounds TooltipLine(UIOptionsManager mgr, Transform page)
+        /// <summary>The options window's tooltip divider, which Build measures once and never moves.</summary>
+        private static Transform TooltipDivider(UIOptionsManager mgr)
         {
             // The first transform named TooltipDivider in the window is used, inactive ones
             // included.
@@ -251,7 +251,7 @@
             {
                 if (t.name != "TooltipDivider")
                     continue;
-                return PageBounds(page, t);
+                return t;
             }
             throw new InvalidOperationException("the options window has no TooltipDivider");
         }
@@ -268,7 +268,10 @@
 
             UIOptionsTag template;
             var grid = CheckGrid(page, out template);
-            var tooltipLine = TooltipLine(mgr, page);
+            var divider = TooltipDivider(mgr);
+            // Measured before anything moves. The divider and whatever holds it are never moved, so
+            // these bounds stay true for the whole Build.
+            var tooltipLine = PageBounds(page, divider);
 
             // Taken before any row is added. This is the grid's lowest y, and the page below the
             // grid starts there.
@@ -281,30 +284,19 @@
                 grid.cellHeight = RowStep;
             grid.Reposition();
 
-            // The rest of the page below the grid moves down by as much as the grid has grown,
-            // and must still end above the tooltip line.
+            // The rest of the page below the grid moves down by as much as the grid has grown, and
+            // the grid and everything moved must still end above the tooltip line.
             float gridBottom = PageBounds(page, grid.transform).min.y;
             // How far the grid has grown downward. For example, a bottom of -200 that becomes -350
-            // after five 30-unit rows gives 150. When the grid ends higher than before, nothing is
-            // moved.
+            // after five 30-unit rows gives 150. When the grid ends higher than before, grown is
+            // negative and nothing is moved, so the shift is 0.
             float grown = oldGridBottom - gridBottom;
-            float lowest = float.MaxValue;
-            foreach (Transform child in page)
-            {
-                if (child == grid.transform)
-                    continue;   // Reposition has placed the grid's own rows
-                var b = PageBounds(page, child);
-                if (b.size == Vector3.zero)
-                    continue;   // a child with no size shows nothing
-                if (b.max.y >= oldGridBottom)
-                    continue;   // what reaches above the grid's old bottom stays where it is
-                if (grown > 0f)
-                    SetPagePos(page, child, PagePos(page, child) - new Vector3(0f, grown, 0f));
-                lowest = Mathf.Min(lowest, b.min.y - grown);
-            }
-            // Page y grows upward, so everything moved must end strictly above the top of the
-            // tooltip line. With nothing below the grid, lowest stays at float.MaxValue and
-            // passes.
+            float shift = Mathf.Max(grown, 0f);
+            float lowest = MoveBelowGrid(page, grid.transform, divider, oldGridBottom, shift);
+            // The grid itself is what grew, so its new bottom counts too, even with nothing below it.
+            lowest = Mathf.Min(lowest, gridBottom);
+            // Page y grows upward, so the grid and everything moved must end strictly above the top
+            // of the tooltip line.
             if (lowest <= tooltipLine.max.y)
                 throw new InvalidOperationException(
                     "the Graphics page with the rows of the port goes below the tooltip line (" + lowest +
@@ -312,7 +304,7 @@
 
             // Graphics Quality moves to the left end of the tooltip line. The sharpening slider, a copy of
             // Graphics Gamma, goes to its right at the same height, as far from it as Graphics Framerate Max
-            // is from Graphics Gamma, and must end within the tooltip line.
+            // is from Graphics Gamma, and must end within the width of the tooltip line and above its top.
             var qualityUnit = SliderUnit(page, mgr.QualitySlider.transform);
             var gammaUnit = SliderUnit(page, mgr.GammaSlider.transform);
             var fpsUnit = SliderUnit(page, mgr.FrameRateMaxSlider.transform);
@@ -339,15 +331,55 @@
                     (qualityB.min.x + dx) + " to " + (qualityB.max.x + dx) + ", slider " +
                     (sharpnessX + gammaB.min.x - gammaPos.x) + " to " + sharpnessRight +
                     ", tooltip line " + tooltipLine.min.x + " to " + tooltipLine.max.x + ")");
-            AddSharpness(page, gammaUnit,
+            var sharpness = AddSharpness(page, gammaUnit,
                 new Vector3(sharpnessX, PagePos(page, qualityUnit).y, gammaPos.z));
+            // The copy of Gamma may reach further below its pivot than Graphics Quality does, so its own
+            // bottom must also end strictly above the top of the tooltip line.
+            float sharpnessBottom = PageBounds(page, sharpness.transform).min.y;
+            if (sharpnessBottom <= tooltipLine.max.y)
+                throw new InvalidOperationException(
+                    "the sharpening slider goes below the tooltip line (" + sharpnessBottom + " <= " +
+                    tooltipLine.max.y + ")");
 
             // Every row's Box and the sharpening group must exist by now, or Refresh fails. Each
             // Build points the shared rows at the latest manager's controls.
             Refresh();
             Debug.Log("PortGraphics: " + Rows.Length +
                 " checkbox rows and the sharpening slider are on the Graphics page; the sliders moved down " +
-                grown + " units");
+                shift + " units");
+        }
+
+        /// <summary>
+        /// Moves down by shift whatever lies wholly below the grid's old bottom: the grid's siblings and,
+        /// level by level up to the page, the siblings of each parent of the grid, since the grid need not
+        /// be a direct child of the page. The grid, its parents, and the tooltip divider with whatever
+        /// holds it stay where they are. Returns the lowest page y of what was moved, after the move, or
+        /// float.MaxValue when nothing lies below the grid.
+        /// </summary>
+        private static float MoveBelowGrid(Transform page, Transform grid, Transform divider, float oldGridBottom, float shift)
+        {
+            float lowest = float.MaxValue;
+            // A grid that is the page itself has no level to look at.
+            for (var level = grid; level != page && level.parent != null; level = level.parent)
+            {
+                foreach (Transform child in level.parent)
+                {
+                    if (child == level)
+                        continue;   // the grid, or the parent of the grid at this level
+                    if (divider.IsChildOf(child))
+                        continue;   // the tooltip line is measured once, before anything moves
+                    var b = PageBounds(page, child);
+                    if (b.size == Vector3.zero)
+                        continue;   // a child with no size shows nothing
+                    if (b.max.y >= oldGridBottom)
+                        continue;   // what reaches above the grid's old bottom stays where it is
+                    if (shift > 0f)
+                        SetPagePos(page, child, PagePos(page, child) - new Vector3(0f, shift, 0f));
+                    // b was measured before the move, so only the distance really moved is taken off.
+                    lowest = Mathf.Min(lowest, b.min.y - shift);
+                }
+            }
+            return lowest;
         }
 
         /// <summary>
@@ -429,7 +461,8 @@
                 throw new InvalidOperationException("the copy of a checkbox row has no UIMultiSpriteImageButton");
         }
 
-        private static void AddSharpness(Transform page, Transform gammaUnit, Vector3 pos)
+        /// <summary>Adds the sharpening slider at pos and returns the copy, so Build can check where it ends.</summary>
+        private static GameObject AddSharpness(Transform page, Transform gammaUnit, Vector3 pos)
         {
             // The Gamma slider brings its title, trough, handle and value label.
             var go = Copy(gammaUnit.gameObject, gammaUnit.parent, "sharpness");
@@ -463,6 +496,7 @@
             s_SharpnessGroup = group;
 
             AddTooltip(go, SharpnessTooltip);
+            return go;
         }
 
         /// <summary>Shows the saved settings in the rows.</summary>
